Code that consumes inference state has three separate state types to read: core availability, engine lifecycle and connection reachability. None of them says what a consumer most needs to know: is ordinary work served now, is it worth waiting, does something have to be started first, or is a problem in the way? Each consumer has to work that out alone, and two can easily disagree. We want one shared answer for every declared state of all three types, also available directly from the inference view. Undeclared values should be rejected. Existing states, their order and existing implementers must keep working unchanged.

The view exposes Availability as the current serving capability, and beside it sit two further enums, one for the lifecycle of an engine and one for the reachability of a provider account. Each is documented on its own terms, value by value. What none of them offers is the conclusion a consumer draws from a value: go ahead, wait, start something, or report a problem. That conclusion is left to whoever reads the state.

The cause is that the three enums describe different subjects in different words. An engine that is Stopping and a core that is Replacing both mean that something is on its way, yet nothing in the types says so. An engine that has Failed and a connection that is SignedOut both mean that a problem has to clear first, and again the link exists only in the reader's head. With three vocabularies and no common one, two consumers can sort the same value differently and both look reasonable.

I know that the providers settings page holds an IInferenceView, that the model catalog takes one, and that the remote engine host maps a failed tensor engine to InferenceEngineState.Failed. So these values are both produced and consumed in several corners of the program. Whether each consumer already has its own switch over them still has to be checked, but the natural home for the shared answer is next to the enums, where a new state would be declared too.

I settle on four outcomes: Idle, Pending, Ready and Blocked. A plain yes or no would be smaller, but it would fold together exactly the cases that need different responses. Not serving because a replacement is preparing calls for patience, while not serving because nothing exists calls for a start. Three outcomes would still force an unloaded engine to share a bucket with a failed one, and an engine that simply is not running has nothing wrong with it.

Idle comes first in the new enum on purpose, so that an uninitialised value reads as nothing under way and never as Ready. The existing enums keep their members and their order, since their numeric values may be relied on elsewhere. I also do not want to merge the three enums into one: the engine enum's own summary insists that lifecycle is distinct from the reachability of the provider account, and that distinction is worth keeping.

For core availability the mapping is direct. Active is Ready, Replacing is Pending, and Unavailable is Idle. The last deserves a thought, because Blocked is tempting. The documentation of Unavailable says only that no active or replacement generation is available; it does not say that anything went wrong. Calling that blocked would claim a fault the state does not carry, so Idle is the honest answer.

For engines, Unloaded is Idle, Loading is Pending, Loaded is Ready and Failed is Blocked. Stopping is the value people are likeliest to get wrong, because the name suggests an ending. Its documentation says that loaded work must stop before core publishes replacement inventory, so new inventory is expected to follow and waiting is the right response. I therefore treat it as Pending and say so on the member itself, where someone reading the enum meets it.

For connections, only Available is Ready. ProviderUnavailable, SignedOut, UnknownEngineKind and UnknownProvider are all Blocked. Unknown looks like a sibling of the last two by name, but it is described as a candidate listed until the user starts access. Nothing has failed there; it merely has not been started, which makes it Idle. That too gets a sentence on the member, because the three similar names invite a mistake.

Take a view whose Availability is Replacing. Today a consumer that compares against Active learns only that the two differ, which is the same thing it learns for Unavailable. With the new member the first view reports Pending and the second reports Idle, so the consumer can show progress in one case and offer a start in the other without knowing anything about generations. A view that is Active reports Ready.

Take next a connection in SignedOut and another in Unknown. At present the types give two names and no hint that they call for different treatment. Under the new mapping the first is Blocked and the second is Idle. An engine in Stopping gives Pending, the same as one in Loading, so a row for an engine being replaced does not have to look broken in between.

The methods are extensions on the enums, since an enum cannot carry members of its own, and they share one name so that callers do not have to remember three. On the view I add a property with a default body that derives from Availability. InferenceRelay implements that interface, and an abstract member would stop it compiling; a default body leaves it alone. The cost is that the property is reached through the interface type and not through the concrete class, which suits consumers that already hold an IInferenceView.

Values outside the declared members need a decision. A fallback to Idle or Blocked would quietly hide a state someone adds later and forgets to classify. I prefer to throw ArgumentOutOfRangeException carrying the offending value, so the omission surfaces the first time it is used. For every member declared today that arm is never reached. The exception type needs no new import as long as the project has the usual implicit usings, which is probably so, given that Task and CancellationToken are used in the interface as they stand.

One limit should be stated openly. A Loaded engine is Ready as an engine, but its provider account may still be signed out. I considered a combined answer taking both states and decided against it, because choosing which side wins when both are troubled is a presentation question that this vocabulary should not settle. The documentation of the engine method says that it does not speak for the account, so nobody takes its Ready as the whole story.

Tests should pin every declared member of the three enums to its outcome, ideally by walking the declared values so that a new, unclassified state fails at once. Stopping, Unknown and Unavailable merit named cases, as they are the judgement calls. One case should cast an undeclared number and expect the exception. A last one should use a small IInferenceView implementation that defines only the existing members and check that its readiness follows Availability when that changes, which also proves that implementers need not do anything.

@@ -46,6 +46,11 @@
     /// The current serving capability.
     /// </summary>
     InferenceAvailability Availability { get; }
+
+    /// <summary>
+    /// What Availability means for ordinary work: served now, worth waiting for, or not started.
+    /// </summary>
+    InferenceReadiness Readiness => Availability.GetReadiness();
 
     /// <summary>
     /// The calculated tree, withdrawn when Availability is Unavailable.
@@ -68,8 +73,39 @@
 }
 
 /// <summary>
+/// What a consumer can expect from an inference state: service now, service after a wait,
+/// or no service until something else happens.
+/// </summary>
+public enum InferenceReadiness
+{
+    /// <summary>
+    /// Nothing is under way; service begins only after something starts it.
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// A transition is under way; waiting is the right response.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The subject of the state is able to serve.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// A problem stands in the way and has to clear first.
+    /// </summary>
+    Blocked,
+}
+
+/// <summary>
 /// Whether ordinary core inference is available.
 /// </summary>
+/// <remarks>
+/// A new value also needs a place in
+/// <see cref="InferenceReadinessExtensions.GetReadiness(InferenceAvailability)"/>.
+/// </remarks>
 public enum InferenceAvailability
 {
     /// <summary>
@@ -91,6 +127,10 @@
 /// <summary>
 /// Lifecycle state of one inventory engine, distinct from the reachability of its provider account.
 /// </summary>
+/// <remarks>
+/// A new value also needs a place in
+/// <see cref="InferenceReadinessExtensions.GetReadiness(InferenceEngineState)"/>.
+/// </remarks>
 public enum InferenceEngineState
 {
     /// <summary>
@@ -115,6 +155,7 @@
 
     /// <summary>
     /// Loaded provider work must stop before core publishes replacement inventory.
+    /// This counts as pending, not blocked, because new inventory is expected to follow.
     /// </summary>
     Stopping,
 }
@@ -122,6 +163,10 @@
 /// <summary>
 /// Reachability of a serving connection's provider account.
 /// </summary>
+/// <remarks>
+/// A new value also needs a place in
+/// <see cref="InferenceReadinessExtensions.GetReadiness(InferenceConnectionState)"/>.
+/// </remarks>
 public enum InferenceConnectionState
 {
     /// <summary>
@@ -142,6 +187,7 @@
     /// <summary>
     /// Access cannot be established without starting protected discovery work.
     /// The connection is listed as a candidate until the user starts access.
+    /// This counts as idle, not blocked, because nothing has failed.
     /// </summary>
     Unknown,
 
@@ -154,6 +200,55 @@
     /// A connection this version cannot read; the entry is kept unchanged.
     /// </summary>
     UnknownProvider,
+}
+
+/// <summary>
+/// Sorts every inference state into one shared readiness, so all consumers draw the same line.
+/// </summary>
+public static class InferenceReadinessExtensions
+{
+    /// <summary>
+    /// Readiness of core inference as a whole.
+    /// </summary>
+    /// <param name="availability">The serving capability to sort.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared availability.</exception>
+    public static InferenceReadiness GetReadiness(this InferenceAvailability availability) => availability switch
+    {
+        InferenceAvailability.Unavailable => InferenceReadiness.Idle,
+        InferenceAvailability.Active => InferenceReadiness.Ready,
+        InferenceAvailability.Replacing => InferenceReadiness.Pending,
+        _ => throw new ArgumentOutOfRangeException(nameof(availability), availability, null),
+    };
+
+    /// <summary>
+    /// Readiness of one engine; it does not speak for the engine's provider account.
+    /// </summary>
+    /// <param name="state">The engine state to sort.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared engine state.</exception>
+    public static InferenceReadiness GetReadiness(this InferenceEngineState state) => state switch
+    {
+        InferenceEngineState.Unloaded => InferenceReadiness.Idle,
+        InferenceEngineState.Loading or InferenceEngineState.Stopping => InferenceReadiness.Pending,
+        InferenceEngineState.Loaded => InferenceReadiness.Ready,
+        InferenceEngineState.Failed => InferenceReadiness.Blocked,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+
+    /// <summary>
+    /// Readiness of one serving connection's provider account.
+    /// </summary>
+    /// <param name="state">The connection state to sort.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared connection state.</exception>
+    public static InferenceReadiness GetReadiness(this InferenceConnectionState state) => state switch
+    {
+        InferenceConnectionState.Available => InferenceReadiness.Ready,
+        InferenceConnectionState.Unknown => InferenceReadiness.Idle,
+        InferenceConnectionState.ProviderUnavailable
+            or InferenceConnectionState.SignedOut
+            or InferenceConnectionState.UnknownEngineKind
+            or InferenceConnectionState.UnknownProvider => InferenceReadiness.Blocked,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
 }
 
 /// <summary>
